The compact view tests run the panels' commands without first checking that those commands are willing to run. A command whose button stays greyed out for the user could still pass. The priority check also never shows that the stored value changed, or that the other production was left alone. Have these tests fail when a command refuses in a state where it should be available, and cover the states where it should refuse: only a client loaded, a new client started, and no editor. Also check the order panel's editable state, not just its notification. No existing check should be dropped.

The weakness sits where the tests call `Execute` directly. `browser.ChangePriorityCommand.Execute(true)`, `panel.OpenOrderCommand.Execute(null)` and `panel.NewOrderCommand.Execute(null)` are all issued without a positive `CanExecute` anywhere near them. The `ICommand` contract leaves that question to the caller, and the delegate commands of the MVVM library in use simply run their action. A test that executes directly therefore says nothing about whether a user could ever press the button.

Take the order panel as an example. Suppose its open command keeps answering false after `context.Load(order.UidClient, order.Uid)`. Under the present lines `IsEditable` can still be true, `Execute(null)` still reaches the editor, `Done` becomes "open" and "new", and the test passes although the button stays disabled. Under the new lines the command is asked first, the answer is false, and the test fails at that point with `Done` still empty.

The existing refusal checks cannot catch this. The priority test asserts that null and false are refused, but a command that refuses everything, true included, satisfies both. The missing half is that true is accepted, and it belongs right where the command is run. The same goes for the order panel, whose refusal with no editor is checked while its acceptance with one never is.

I could write an `Assert.True(...CanExecute(...))` before every `Execute`, but then the next test can forget it just as easily, and the pair has to carry the same parameter twice. A small private helper that takes an `ICommand` and an optional parameter, asserts acceptance and then executes keeps the two together. It is also how a bound button behaves, so the tests read as what the user does. Changing the recording editor would not help: it only notices that it has been called, and the question here is whether the panel would have allowed the call at all.

The priority check has a second hole. It reads the productions back after the command and asserts that the selected one has `Priority` 1. It never reads the value beforehand. If a new production already started at 1, the assertion would hold with a command that does nothing. With the new lines the selected production must not be at 1 before the command runs, so a starting value of 1 fails immediately, while a starting value of 0 goes on to the command and must come back as 1.

It also looks at only one of the two productions. Suppose the first row starts at 0 and the command by mistake raises every production of the order. The present check sees 1 on the second row and passes. I keep the first row's priority from before and compare it with the stored value afterwards, so 0 turning into 1 there becomes a failure. I compare with the remembered value rather than with a literal 0, because the default is the store's business and this test has no reason to fix it. The test's own name says the priority is raised, which is why I am comfortable requiring that it is not 1 at the start.

For the before and after reads I call the same production service with the same arguments, and turn each result into a list since it is now searched twice. The remembered priority is copied out as a value before the command runs, so it stays independent of any entity the store might hand out again. Looking rows up with `Single` on the `Uid` keeps the comparison the test already uses, and still fails if a production is missing or doubled.

The order panel needs its in-between state covered. The test's name promises that it opens only a loaded order of a loaded client, yet the refusal is checked before anything is loaded, and the next step loads client and order together. A panel that enabled opening as soon as a client is there would go unnoticed. I want a separate case: load only the client and expect a refusal, load the order and expect the command to run and record "open", then start a new client and expect a refusal again.

That last step matters because a command can become available correctly and then never go back. Starting a new client leaves no loaded order to open, and the promise in the test's name should hold there too. I expect the panel to follow the context in this direction, as the productions browser is already required to, but it is probably the assertion most worth watching on the first run. A failure there would point at the panel offering an order that is no longer in the context.

The panel without an editor is only asked about `NewOrderCommand` today. Opening needs an editor just as much, and the context at that moment has both client and order loaded, so the editor is the obvious missing piece. Creating that panel once and asking both commands closes the gap without a second set-up. Only `CanExecute` is called on it, so the recorded list is unaffected.

The notification test has a related blind spot. It asserts that `raised` contains "IsEditable" when the order loads, but a notification is only a claim that something changed. If the property were true from the client load onwards, or still false after the order load, the name would still be in the list and the test would pass. Asserting false after the client load and true after the order load ties the event to a real transition. The first assertion goes before the handler is attached, so it cannot disturb what is recorded.

I deliberately leave two things out. Whether the priority command refuses true when no production is selected depends on a rule the tests do not state, and I would want to check it in the view model before pinning it. Whether each command announces its changed availability is also worth a test, but that depends on how the panels raise it. Every existing assertion stays, with the editor-less one merely asked of a named panel, and no production code has to change.

@@ -64,13 +64,22 @@
             Assert.True(browser.Productions.MoveCurrentToPosition(1));
             Assert.Equal(rows[1].Uid, context.UidProduction);
 
-            // The command refuses null and false. Executing it with true is expected to store
-            // Priority 1 on the selected production, read back from the store below.
+            // The selected production does not have the raised priority yet, or finding it below
+            // would prove nothing. The other one's priority is kept to compare with.
+            var productions = store.Resolve<IProductionDAService>();
+            var before = productions.LoadOrderProductions(insole.Uid, null).FetchRange(0, 10).ToList();
+            Assert.NotEqual(1, before.Single(p => p.Uid == rows[1].Uid).Priority);
+            var otherPriority = before.Single(p => p.Uid == rows[0].Uid).Priority;
+
+            // The command refuses null and false and accepts true. Running it with true is expected
+            // to store Priority 1 on the selected production and to leave the other one alone, both
+            // read back from the store below.
             Assert.False(browser.ChangePriorityCommand.CanExecute(null));
             Assert.False(browser.ChangePriorityCommand.CanExecute(false));
-            browser.ChangePriorityCommand.Execute(true);
-            var stored = store.Resolve<IProductionDAService>().LoadOrderProductions(insole.Uid, null).FetchRange(0, 10);
+            Run(browser.ChangePriorityCommand, true);
+            var stored = productions.LoadOrderProductions(insole.Uid, null).FetchRange(0, 10).ToList();
             Assert.Equal(1, stored.Single(p => p.Uid == rows[1].Uid).Priority);
+            Assert.Equal(otherPriority, stored.Single(p => p.Uid == rows[0].Uid).Priority);
 
             // Another order loaded into the context brings its productions, the first one loaded.
             Assert.True(context.LoadOrder(shoe.Uid));
@@ -117,6 +126,27 @@
         }
 
         [Fact]
+        public void TheOrderPanelRefusesToOpenUntilAnOrderLoadsAndAgainOnceANewClientStarts()
+        {
+            var store = Start();
+            var order = store.NewOrder(store.NewClient("First", "Last", null), "Insole");
+            var context = store.Resolve<ContextManager>();
+            var panel = Make(store, () => new OrderCompactViewModel(context, store.Resolve<IEventAggregator>(), null, m_editor, store.Resolve<ListManager>()));
+            // A loaded client alone gives the panel no order to open.
+            Assert.True(context.LoadClient(order.UidClient));
+            Assert.False(panel.OpenOrderCommand.CanExecute(null));
+
+            // The client's order makes the same command ready to run, and it reaches the editor.
+            Assert.True(context.LoadOrder(order.Uid));
+            Run(panel.OpenOrderCommand);
+            Assert.Equal(new[] { "open" }, m_editor.Done);
+
+            // Starting a new client leaves no loaded order, so the command refuses again.
+            context.NewClient();
+            Assert.False(panel.OpenOrderCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void TheOrderPanelOpensOnlyALoadedOrderOfALoadedClientAndNeedsAnEditor()
         {
             var store = Start();
@@ -129,13 +159,15 @@
 
             Assert.True(context.Load(order.UidClient, order.Uid));
             Assert.True(panel.IsEditable);
-            panel.OpenOrderCommand.Execute(null);
-            panel.NewOrderCommand.Execute(null);
+            Run(panel.OpenOrderCommand);
+            Run(panel.NewOrderCommand);
             // Both commands went through to the editor, in the order they were executed.
             Assert.Equal(new[] { "open", "new" }, m_editor.Done);
-            // The same context, but with no editor and no aggregator, leaves NewOrderCommand
-            // unable to execute.
-            Assert.False(new OrderCompactViewModel(context, null, null, null, lists).NewOrderCommand.CanExecute(null));
+            // The same context, but with no editor and no aggregator, leaves neither command able
+            // to execute.
+            var withoutEditor = new OrderCompactViewModel(context, null, null, null, lists);
+            Assert.False(withoutEditor.OpenOrderCommand.CanExecute(null));
+            Assert.False(withoutEditor.NewOrderCommand.CanExecute(null));
         }
 
         [Fact]
@@ -146,6 +178,9 @@
             var context = store.Resolve<ContextManager>();
             var panel = Make(store, () => new OrderCompactViewModel(context, store.Resolve<IEventAggregator>(), null, m_editor, store.Resolve<ListManager>()));
             Assert.True(context.LoadClient(order.UidClient));
+            // The client alone does not make the panel editable, so the order load below is what
+            // changes it.
+            Assert.False(panel.IsEditable);
             var raised = new List<string>();
             // The handler is attached after the client load, so it records only what loading the
             // order raises.
@@ -153,6 +188,8 @@
 
             Assert.True(context.LoadOrder(order.Uid));
             Assert.Contains("IsEditable", raised);
+            // The notification is true to the property: the panel really is editable now.
+            Assert.True(panel.IsEditable);
         }
 
         /// <summary>
@@ -174,6 +211,17 @@
             // by running create inside the container.
             store.Container.Instance.RegisterDelegate(typeof(T), _ => create());
             return store.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Runs a command the way a bound button does: the command has to accept the parameter
+        /// before it is executed. Execute leaves that question to its caller, so a test calling it
+        /// directly could pass on a command that refuses.
+        /// </summary>
+        private static void Run(ICommand command, object parameter = null)
+        {
+            Assert.True(command.CanExecute(parameter));
+            command.Execute(parameter);
         }
 
         private static void StartProductions(DalSingleFileTests.Store store, params OrderEntity[] orders)
